Choosing an owned entry in the collection grid can open the detail screen for a different entry. The grid lists owned entries in database order, but the ID sent to the detail scene is looked up by cursor position in the separately sorted have list. Whenever the two orders differ, the wrong entry opens. The detail scene should always receive the ID of the entry the cursor is on.

Init walks mDigimonAllList in database order and, for each entry whose ID appears in mDigimonHaveList, appends the instance to Buttons. Button positions therefore follow database order. In the same step the matched ID goes into HaveIds, so HaveIds[i] is the ID behind Buttons[i]. MoveDeck ignores that pairing. It takes JogDialTest.sArrayIndex, which is a position in Buttons, and indexes mDigimonHaveList with it. That list comes from GetHaveIDSortData, and its order is whatever that sort produces, which need not be database order. Once the two orders diverge, the cursor position and the have-list position refer to different entries.

Here is an example. The database holds A ("001"), B ("002") and C ("003"), and the player owns A and C. If the sort puts C before A, the have list is [C, A]. Buttons becomes 000_Collection for A, 001_Collection for C, then BackButton. Selecting index 0, which is A on screen, currently sends mDigimonHaveList[0].mId, which is "003", so C's detail opens. With the lookup going through HaveIds, index 0 sends "001" and index 1 sends "003". The same drift appears if the have list contains an ID missing from the database, or repeats an ID. The inner loop breaks on the first match, so such entries get no button but still shift positions in the have list.

I could instead re-sort the buttons into have-list order. That would change the grid layout, the button names and the meaning of the index saved through RecordBackIndex, and Update would scroll to different places. HaveIds already records exactly the mapping I need and is filled in lockstep with Buttons, so reading from it is the narrow fix. It also holds up across later Init calls. Those calls reload mDigimonHaveList but keep the existing Buttons, so the have list can go stale relative to the grid, while HaveIds stays aligned because it is built only in the same isInit block.

One thing has to change alongside this. HaveIds is public and never cleared, while Buttons and Decks are cleared at the start of the build. Any entries already in HaveIds, for example values serialized in the scene, would shift every position. So HaveIds needs clearing together with Buttons before the loop. The doc comment on mDigimonHaveList and the comment in MoveDeck both describe the old indexing and have to be corrected. BackButton's index equals HaveIds.Count and is never looked up here, because buttonDesigner switches to OnBackButton on that slot and a click on BackButton itself goes to OnBackButton.

A test should own a subset whose sorted order differs from database order and check that each cursor position sends the ID of the button under it. It should also run Init twice and check that HaveIds still has exactly one entry per owned button.

@@ -37,8 +37,9 @@
     //おんなじやつ表示しないように大きなリスト
     private List<DigimonData> mDigimonAllList = new List<DigimonData>();
     /// <summary>
-    /// This is the sorted list from p_GetData. MoveDeck indexes it with the cursor position to pick
-    /// the ID sent to the detail scene.
+    /// This is the sorted list from p_GetData. Init matches database entries against it, but its
+    /// order need not follow the order of Buttons, so it is never indexed with the cursor
+    /// position. HaveIds holds the ID for each button instead.
     /// </summary>
     private List<DigimonData> mDigimonHaveList = new List<DigimonData>();
 
@@ -95,6 +96,9 @@
         {
             Buttons.Clear();
             Decks.Clear();
+            // HaveIds is filled in step with Buttons, so HaveIds[i] is the ID behind Buttons[i].
+            // Start it empty so that no earlier entries shift that pairing.
+            HaveIds.Clear();
 
             CustomTransform.SetDraggablePanelSize(UIGrid_V.transform.parent.gameObject);
 
@@ -236,11 +240,14 @@
         yield return new WaitForSeconds(0.5f);
 
         // The chosen index is recorded before leaving. The same index then selects the ID from
-        // mDigimonHaveList for the detail scene's parameter.
+        // HaveIds, which follows the order of Buttons, for the detail scene's parameter.
+        // mDigimonHaveList is sorted separately and may list the entries in another order.
         SystemData.Instance.RecordBackIndex(JogDialTest.sArrayIndex);
 
+        string selectedId = HaveIds[JogDialTest.sArrayIndex];
+
         //詳細に移動
-        SceneManager.Instance.GoToScene("collection", "detail", mDigimonHaveList[JogDialTest.sArrayIndex].mId);
+        SceneManager.Instance.GoToScene("collection", "detail", selectedId);
 
     }
     private void OnBackButton(GameObject obj)
